Step 2 of the debug-accessory test passes as soon as one 5 ms average on the CC line lands in the Rd range. A single edge or short glitch can produce that average, and the Vbus checks are then timed from a level the DUT never held.

Step 2 should pass only when the voltage stays in range for 15 ms, still timed from where that level began. When it fails, the description should say what was measured, the capture time should point at the longest in-range stretch if there was one, and steps 3 and 4 should say why Vbus was not checked.

Step 2 decides whether the port under test has moved to presenting Rp, and it does so by averaging the CC line in back-to-back 5 ms windows from the attachment event. The first window whose average lies between vRd_Default_Min and vRd_3A5V_Max ends the loop, sets PASS, and hands its start time to dstTime_Vbus_Folded. Nothing looks at the next window, so one average carries the whole verdict.

That is weak because an average is not a level. When the line moves from below the range to above it in the middle of a window, the mean can fall inside the range even though the line only crosses it for an instant. A short glitch does the same. The loop cannot tell this from a port that presents Rp into the accessory's Rd and stays there.

The damage does not stop at step 2. The same time is the anchor for the Vbus checks, and both of them start from that anchor plus a debounce offset. A false anchor therefore places the Vbus window relative to a moment that means nothing, and whatever steps 3 or 4 report next is hard to trust in either direction.

Take an attach event at 10.000 s, and assume for illustration a range of roughly 0.25 V to 2.04 V. The line sits at 0 V until 10.0125 s and then jumps to 3.3 V and stays. The third window covers 10.010 s to 10.015 s, half at 0 V and half at 3.3 V, so it averages 1.65 V. The present loop sets PASS with an anchor of 10.010 s. With a hold requirement, that window starts a run of one, the next reads 3.3 V and ends it, and step 2 becomes FAIL with a longest stretch of 5 ms starting at 10.010 s.

A healthy capture must not shift. If the line is at 0 V until 10.020 s and then holds 0.9 V, the present loop stops at the fifth window with an anchor of 10.020 s. The new scan reads the fifth, sixth and seventh windows, confirms the run, and reports the start of the run, again 10.020 s. Using the time of confirmation instead would push the Vbus checks 10 ms later for every good port, which is a change nobody wants, so the anchor has to be where the level began.

I settle on three windows in a row, which is 15 ms. Two is not quite enough: a glitch shorter than one window can straddle a boundary and colour two neighbouring averages. To touch three windows a disturbance has to last longer than a full 5 ms window. I considered asking for the level to hold for tCCDebounce_Max, since that limit is already used for the Vbus offset, but it would turn this step into a much stricter statement about port behaviour than it makes today. The aim here is to reject averages that are not levels, so a small fixed count fits better.

A longer averaging window is the other obvious option, and I reject it. It would still mix both sides of an edge into one number, and it would coarsen the anchor. Keeping 5 ms windows and counting them preserves the time resolution and makes the rule easy to state.

The end of the scan needs care. The window count comes from tDRP_Max less its dcSRC_DRP_Min share, divided by 5, and the example in the comment gives 14 windows, or 70 ms. If the level first appears in the fourteenth window, at 65 ms, a plain loop over 14 windows would never confirm it, and a port that passes today would fail only for being late within its allowance. So the limit applies to where a run may start. Once a run is open the loop may go on past the count to finish it, which is at most two more windows. If that run breaks, the loop ends, because no new run may begin out there.

That does mean reading up to 10 ms beyond today's scan. The Vbus checks already look further out than that after their anchor, so the capture probably covers it, but what GetAverageValue returns beyond the end of a capture still has to be checked. The case of a zero or negative window count also stays safe: the loop never enters, no run is open, and step 2 fails as it does now.

The failure text is the second half of the job. Today it is only "DUT did not provide Vbus and Rp", and with a stricter rule that becomes more confusing, since a user may see an in-range blip in the capture and wonder why it does not count. I keep that sentence at the front and follow it with the reason: no window was scanned, the line never entered the range, or it entered but held for too short a time. The last two also carry the lowest and highest window averages and the expected range. I pass it all in one call to UpdateTestDesc, so the outcome does not depend on how repeated calls combine.

When there was an in-range stretch that did not last, I also set dStartCapTime on the failed result to the start of the longest one. That property is set only on a pass now, and pointing at the interrupted stretch lets the user go straight to it. If several stretches are equally long, the first one is kept.

Steps 3 and 4 are INCOMPLETE whenever there is no anchor, and they carry m_IncompleteErrDesc both when the attachment message is missing and when the scan ran and found nothing. The second case is going to be more common, and the standard text says nothing about step 2, so I give it its own sentence. The standard text stays for a missing message, and the INCOMPLETE result and the step 1 protocol entry stay as they are in both cases.

For structure, the scan now has several outputs: the anchor, the longest run and its start, the extremes and the number of windows. Holding all that in locals inside Validate would bury the step logic, so I move the scan into a private method that returns a small private object, with the wording of the failure in a second method. The window length also appears twice in different units, as 5 and as 0.005, and I derive one from the other so they cannot drift apart. The class name and its public methods do not change, which matters because the compliance test enum carries an entry of the same name.

A test should feed known window averages and pin five things: a single in-range window fails and reports 5 ms, two in a row fail and report 10 ms, three in a row pass with the anchor at the first, a run that starts in the last permitted window passes, and a run broken after that point fails without reading on. It should also confirm that steps 3 and 4 keep the standard text when there is no attachment message and name step 2 when the scan is what failed.

@@ -2,7 +2,8 @@
  * Checks a dual-role port under test against a debug-accessory attach. Configure lets the run go
  * ahead only for a Dual_Role DUT that is not PUT_C, and otherwise marks the shared result not
  * applicable or incomplete. Validate finds the attachment event in the capture and scans the
- * selected CC line in 5 ms windows for the first voltage in the Rd range. That time is the anchor
+ * selected CC line in 5 ms windows for the first Rd range voltage that holds for several windows in
+ * a row; a voltage that does not hold fails step 2. The start of the held level is the anchor
  * for the Vbus checks, whose expected level depends on the VIF field Type_C_Is_Debug_Target_SRC.
  * Every step is queued as ValidationParameters and handed to ObjFuncHelper.VerifyTestCase in a
  * single call, which writes TestResultObject.
@@ -20,6 +21,14 @@
 {
     class TD_4_8_2_DRP_Connect_Debug_Accessory_Test : FunctionalTests
     {
+        // Length of one CC averaging window, in the units of the spec limits and of the capture.
+        private const double dCCWindow_Ms = 5;
+        private const double dCCWindow_Sec = dCCWindow_Ms / 1000;
+
+        // Windows in a row that must average inside the Rd range before the level counts. An edge
+        // or a glitch shorter than one window can affect two neighbouring averages, but not three.
+        private const int iRdSettleWindows = 3;
+
         /// <summary>
         /// The ratio is set in the constructor so that it is already in place before Configure and
         /// the capture run.
@@ -81,13 +90,18 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Queues the checks for all steps and verifies them in one call. Step 2 needs a settled Rd
+        /// range voltage on the CC line; without one, Vbus has no time reference and steps 3 and 4
+        /// are reported as INCOMPLETE.
+        /// </summary>
         public override TestCaseHelper.PDTestResult Validate()
         {
             List<ValidationParameters> lstValParam = new List<ValidationParameters>();
 
             ProtocolParameters attachProtParam = new ProtocolParameters(MsgType.MSG_ATTACHMENT_EVENT, MsgTypeSec.NOT_SET2, MsgTypeSec.NOT_SET2, -1, -1, false);
             PDMessage msg = ObjFuncHelper.Get_Assertion_Message(0, MsgType.MSG_ATTACHMENT_EVENT, MsgTypeSec.NOT_SET2, MsgTypeSec.NOT_SET2, MsgTypeSec.NOT_SET2);
-            // -1 means no Rd-range voltage was found; the Vbus branch below tests for this value
+            // -1 means no settled Rd-range voltage was found; the Vbus branch tests for this value
             // before using it as a time.
             double dstTime_Vbus_Folded = -1;
             PDTestResult rpTest_Step2 = new PDTestResult("PUT transitions to Unattached.SRC", "");
@@ -98,41 +112,28 @@
             {
                 // Number of 5 ms windows that cover tDRP_Max minus the dcSRC_DRP_Min share of it.
                 // For example, tDRP_Max 100 and dcSRC_DRP_Min 0.3 give (100 - 30) / 5 = 14
-                // windows, scanning 70 ms after the attach event; the int cast drops any
-                // remainder.
-                int iLoopCnt = (int)((PDSpecLimits.tDRP_Max - (PDSpecLimits.dcSRC_DRP_Min * PDSpecLimits.tDRP_Max)) / 5);
-                double dStTime = msg.dStartTime;
-                double vRpMax = 0;
-                bool bTimeOut = true;
+                // windows, so the level has to begin within 70 ms of the attach event; the int
+                // cast drops any remainder.
+                int iLoopCnt = (int)((PDSpecLimits.tDRP_Max - (PDSpecLimits.dcSRC_DRP_Min * PDSpecLimits.tDRP_Max)) / dCCWindow_Ms);
 
                 AppFrameWork.LSADC_Channel ch = ObjFuncHelper.GetVconn_or_ActiveCC_Line(true);
 
-                for (int iCount = 0; iCount < iLoopCnt; iCount++)
-                {
-                    // Averages the line over a 0.005 s window starting at dStTime; dStTime then
-                    // advances by the same 0.005, so the windows are back to back and never
-                    // overlap.
-                    vRpMax = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)ch, dStTime, 0.005);
-                    // The first window whose average lies between vRd_Default_Min and vRd_3A5V_Max
-                    // ends the scan. Its start time becomes both the step 2 capture time and the
+                RdLevelScan scan = ScanForSettledRd(ch, msg.dStartTime, iLoopCnt);
+                if (scan.dAnchorTime != -1)
+                {
+                    // The start of the settled level becomes both the step 2 capture time and the
                     // anchor for the Vbus checks.
-                    if (vRpMax >= PDSpecLimits.vRd_Default_Min && vRpMax <= PDSpecLimits.vRd_3A5V_Max)
-                    {
-                        dstTime_Vbus_Folded = dStTime;
-                        rpTest_Step2.UpdateTestResult(TestResult.PASS);
-                        rpTest_Step2.dStartCapTime = dStTime;
-                        bTimeOut = false;
-                        break;
-                    }
-                    dStTime += 0.005;
-
-                }
-                // bTimeOut stays true when every window missed the range, which includes the case
-                // where iLoopCnt is zero or negative and the loop never runs.
-                if (bTimeOut)
+                    dstTime_Vbus_Folded = scan.dAnchorTime;
+                    rpTest_Step2.UpdateTestResult(TestResult.PASS);
+                    rpTest_Step2.dStartCapTime = scan.dAnchorTime;
+                }
+                else
                 {
                     rpTest_Step2.UpdateTestResult(TestResult.FAIL);
-                    rpTest_Step2.UpdateTestDesc("DUT did not provide Vbus and Rp");
+                    rpTest_Step2.UpdateTestDesc("DUT did not provide Vbus and Rp. " + GetScanFailReason(scan));
+                    // Points the user at the longest level that did not hold, if there was one.
+                    if (scan.iLongestRun > 0)
+                        rpTest_Step2.dStartCapTime = scan.dLongestRunStart;
                 }
             }
             else
@@ -146,7 +147,8 @@
             {
                 // msg is non-null here because the anchor is only set inside the msg != null
                 // branch; the voltage checks are tied to attachProtParam, so their start is given
-                // as an offset from that message.
+                // as an offset from that message. The anchor is where the settled level began, not
+                // where it was confirmed, so the debounce offset counts from the real transition.
                 double st_Start = dstTime_Vbus_Folded - msg.dStartTime;
                 Status? debugTargetSrc = ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS(false).GetStaticPortElement(USB_PD_Module_C2_Enums.Type_C_Is_Debug_Target_SRC);
                 // When this returns false, no entry for step 1, 3 or 4 is queued at all.
@@ -191,10 +193,14 @@
             else
             {
                 // Same shape as the unresolved-VIF case: step 1 keeps its protocol check with an
-                // empty voltage list, and steps 3 and 4 get the helper's standard incomplete text.
+                // empty voltage list. Steps 3 and 4 get the helper's standard incomplete text when
+                // the attach message is missing, and otherwise refer to the failed step 2 scan.
                 PDTestResult vBusTest_Step1 = new PDTestResult("Vbus validation based on Type_C_Is_Debug_Target_SRC", "");
                 vBusTest_Step1.UpdateTestResult(TestResult.INCOMPLETE);
-                vBusTest_Step1.UpdateTestDesc(ObjFuncHelper.m_IncompleteErrDesc);
+                if (msg == null)
+                    vBusTest_Step1.UpdateTestDesc(ObjFuncHelper.m_IncompleteErrDesc);
+                else
+                    vBusTest_Step1.UpdateTestDesc("Vbus was not checked because step 2 found no settled Rd range voltage on the CC line");
                 lstValParam.Add(new ValidationParameters(vBusTest_Step1, "Step - 3 and 4", 2));
                 lstValParam.Add(new ValidationParameters(attachProtParam, new List<VoltageParameters>(), true, "Step - 1", 1));
             }
@@ -212,5 +218,84 @@
             return ObjTestCaseDetails.TestResultObject;
         }
         #endregion Override Functions
+
+        #region CC Level Scan
+
+        /// <summary>
+        /// What the CC line scan saw. dAnchorTime keeps -1 unless a level settled.
+        /// </summary>
+        private class RdLevelScan
+        {
+            public double dAnchorTime = -1;
+            public double dLongestRunStart = -1;
+            public int iLongestRun = 0;
+            public int iWindowCnt = 0;
+            public double dLowest = double.MaxValue;
+            public double dHighest = double.MinValue;
+        }
+
+        /// <summary>
+        /// Averages the CC line in back to back windows from dAttachTime and looks for
+        /// iRdSettleWindows windows in a row inside the Rd range. The level has to begin within the
+        /// first iLoopCnt windows.
+        /// </summary>
+        private RdLevelScan ScanForSettledRd(AppFrameWork.LSADC_Channel ch, double dAttachTime, int iLoopCnt)
+        {
+            RdLevelScan scan = new RdLevelScan();
+            double dStTime = dAttachTime;
+            double dRunStart = -1;
+            int iRun = 0;
+
+            // A run that is still open after iLoopCnt windows is followed until it settles or
+            // breaks; no new run can begin there.
+            for (int iCount = 0; iCount < iLoopCnt || iRun > 0; iCount++)
+            {
+                double vCC = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)ch, dStTime, dCCWindow_Sec);
+                scan.iWindowCnt++;
+                scan.dLowest = Math.Min(scan.dLowest, vCC);
+                scan.dHighest = Math.Max(scan.dHighest, vCC);
+
+                if (vCC >= PDSpecLimits.vRd_Default_Min && vCC <= PDSpecLimits.vRd_3A5V_Max)
+                {
+                    if (iRun == 0)
+                        dRunStart = dStTime;
+                    iRun++;
+                    if (iRun > scan.iLongestRun)
+                    {
+                        scan.iLongestRun = iRun;
+                        scan.dLongestRunStart = dRunStart;
+                    }
+                    if (iRun >= iRdSettleWindows)
+                    {
+                        scan.dAnchorTime = dRunStart;
+                        break;
+                    }
+                }
+                else
+                    iRun = 0;
+
+                dStTime += dCCWindow_Sec;
+            }
+            return scan;
+        }
+
+        /// <summary>
+        /// Describes why a scan without an anchor failed, with the measured window averages.
+        /// </summary>
+        private string GetScanFailReason(RdLevelScan scan)
+        {
+            if (scan.iWindowCnt == 0)
+                return "The tDRP_Max and dcSRC_DRP_Min limits leave no time to scan the CC line";
+
+            string stMeasured = string.Format(" CC averages were {0:F3} V to {1:F3} V, expected {2:F3} V to {3:F3} V",
+                scan.dLowest, scan.dHighest, PDSpecLimits.vRd_Default_Min, PDSpecLimits.vRd_3A5V_Max);
+            if (scan.iLongestRun == 0)
+                return "CC voltage never entered the Rd range." + stMeasured;
+
+            return string.Format("CC voltage held the Rd range for only {0:F0} ms, {1:F0} ms is required.",
+                scan.iLongestRun * dCCWindow_Ms, iRdSettleWindows * dCCWindow_Ms) + stMeasured;
+        }
+
+        #endregion CC Level Scan
     }
 }
